Spoken replies can stay silent long after their first segment is ready, because the opening segment waits without limit for the emotion analysis. The reply is also announced as starting before that wait, so the announcement can precede the sound by seconds. A slow analysis should hold speech back only briefly, about two seconds from the start of the reply. An expression that arrives later should appear with the next segment to start, or not at all if none is left. The start should be announced only after the wait, and analysis should not continue once the reply has finished.

The pipeline starts the emotion analysis alongside the first synthesis, which is right, but it collects the result in the argument list of the playback call. While `played` is zero, that argument is `await expressionTask`, with no bound. The audio is already in `wavBytes` by then, so the only thing keeping the reply silent is a decoration for the face. A failing analysis is harmless, since the doc comment says the face then stays as it is. A merely slow one is the problem.

The position of the wait causes a second fault. `OnFirstSegmentPlaybackStarting` is invoked before the playback arguments are evaluated, so whoever listens is told that playback is starting while the code may still be waiting for an emotion. `startedAt` is taken earlier still, so any duration measured from it for the opening segment contains analysis time. Settling the expression before both of them cures this without touching the callback itself.

I want one waiting budget for the whole reply, counted from its start, not a fresh pause at each segment. A single `Task.Delay` created next to the analysis gives me that. Time spent synthesizing the first segment counts against it, so if synthesis alone takes longer than the limit there is no extra wait. Once the delay has completed, `Task.WhenAny` returns at once for every later segment, and no separate record of having waited is needed. Two seconds is a judgement: enough for a reasonably quick analysis to make the opening segment, short enough that the silence does not feel like a fault.

The simpler alternative is to cancel the analysis at the limit and treat it as failed. That would throw away an expression arriving moments later, although a long reply has plenty of segments left to carry it. So I let the analysis run on and offer its result to the next segment that starts. The playback call already takes an expression per segment, but so far a segment using `SegmentContinuationTiming` always receives null there. I still have to check that the coordinator treats an expression in the middle of a reply the same way as at the opening.

Take an analysis that needs 5 seconds and a first segment that is ready after 0.8. Today the start is announced at about 0.8 seconds and the sound follows at about 5. With the limit, announcement and sound both come at about 2 seconds, with a null expression, and if that segment plays until second 6, the next one carries the emotion. With an analysis of 1.2 seconds, sound starts at about 1.2 in both cases and the opening segment has its expression. Only the announcement moves, from 0.8 to 1.2.

The expression must be handed over once, but a failed playback should not use it up. Today a failure leaves `played` at zero, so the following segment gets the emotion instead. I keep that by setting `expressionShown` only after the playback call returns, and only when the value was not null. An analysis that yields null is simply asked again, which costs nothing because its task is complete.

Cancellation needs care, because the delay also ends when the caller cancels, and `Task.WhenAny` does not throw for that. Checking the caller's token straight after the wait stops a cancelled reply from being announced. A short reply can now also end while its analysis is still running, which the unbounded wait prevented whenever a segment played. A linked token source cancelled before the result is returned ends both the analysis and the timer. The price is that such a reply shows no expression at all, which I accept in exchange for prompt speech.

Tests should use an analysis client whose completion they control. One case holds it back and checks that the first segment plays with null and the second carries the emotion exactly once. Others should cover a quick analysis reaching the opening segment, the announcement coming only after the wait, a failed first playback passing the emotion on, cancellation during the wait raising no announcement, and the analysis token being cancelled when the reply ends first.

@@ -9,6 +9,9 @@
 /// </summary>
 internal sealed class TtsSpeechPlaybackPipeline
 {
+    /// <summary>How long after the start of a reply its speech may still wait for the expression.</summary>
+    private static readonly TimeSpan ExpressionWaitLimit = TimeSpan.FromSeconds(2);
+
     private readonly ISpeechClient _speechClient;
     private readonly SpeechPlaybackCoordinator _playbackCoordinator;
     private readonly Func<byte[], LipSyncTrack?> _createLipSyncTrack;
@@ -46,7 +49,10 @@
             return new TtsSpeechStreamPlaybackResult(0, 0);
         }
 
-        var expressionTask = AnalyzeExpressionAsync(text, cancellationToken);
+        using var expressionCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var expressionTask = AnalyzeExpressionAsync(text, expressionCancellation.Token);
+        var expressionDeadline = Task.Delay(ExpressionWaitLimit, expressionCancellation.Token);
+        var expressionShown = false;
         var speechId = _createSpeechId();
         var played = 0;
         var next = SynthesizeAsync(segments[0], cancellationToken);
@@ -67,6 +73,11 @@
                 continue;
             }
 
+            // Settled before the start is announced, so the announcement does not precede the wait.
+            var expression = expressionShown
+                ? null
+                : await WaitForExpressionAsync(expressionTask, expressionDeadline, cancellationToken).ConfigureAwait(false);
+
             var startedAt = DateTimeOffset.UtcNow;
             try
             {
@@ -79,11 +90,12 @@
                         speechId,
                         wavBytes,
                         _createLipSyncTrack(wavBytes),
-                        played == 0 ? await expressionTask.ConfigureAwait(false) : null,
+                        expression,
                         played == 0 ? SpeechPlaybackCoordinator.DefaultTiming : SpeechPlaybackCoordinator.SegmentContinuationTiming,
                         cancellationToken)
                     .ConfigureAwait(false);
                 played++;
+                expressionShown |= expression is not null;
                 _traceSink?.Invoke(
                     new TtsSpeechSegmentTraceEvent(
                         DateTimeOffset.UtcNow,
@@ -101,6 +113,8 @@
             }
         }
 
+        // No segment is left to carry a late expression.
+        expressionCancellation.Cancel();
         return new TtsSpeechStreamPlaybackResult(segments.Count, played);
     }
 
@@ -124,8 +138,25 @@
     }
 
     /// <summary>
-    /// The reply's top emotion becomes the expression of its first segment; without an analysis
-    /// client, or when the analysis fails, the face stays as it is.
+    /// Waits for the expression, but not past the deadline. Null means that there is none, or
+    /// that it is not known yet and a later segment may ask again.
+    /// </summary>
+    private static async Task<string?> WaitForExpressionAsync(
+        Task<string?> expressionTask,
+        Task deadline,
+        CancellationToken cancellationToken)
+    {
+        await Task.WhenAny(expressionTask, deadline).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        return expressionTask.IsCompleted
+            ? await expressionTask.ConfigureAwait(false)
+            : null;
+    }
+
+    /// <summary>
+    /// The reply's top emotion becomes the expression of its first segment, or of the next one to
+    /// start when the analysis outlasts the wait limit; without an analysis client, or when the
+    /// analysis fails, the face stays as it is.
     /// </summary>
     private async Task<string?> AnalyzeExpressionAsync(string text, CancellationToken cancellationToken)
     {
